When the overlay HUD is set up wrongly, it gives almost no clue. A missing VHS effect component, an empty controller icon slot, an unknown icon number, an unassigned save icon, a misnamed prompt panel child, a duplicate HUD or no HUD at all either passes silently or ends in a bare null reference somewhere else. Each of these should be named in the Unity console, without flooding it when the HUD is used every frame. An Inspector option, off by default, should also trace prompts and those cut off. Returned values, exceptions and on-screen behaviour must stay the same.

The HUD depends on things that are wired up by hand: components found in the scene, sprites assigned in the Inspector, and children found by name. When any of that wiring is wrong, the present code says nothing. It either carries on with a null or throws a null reference that does not tell which piece is missing. I want each of these failures to name itself where it is first known.

The two effect getters are the clearest case. Each searches the scene when its stored reference is null, then returns whatever the search gave, which may still be null. Callers dereference the result at once: DecisionManager sets _gui._vhsEffect.enabled and VHS_system sets _gui._postProcessEffect.distortion. With no such component loaded, the exception points at the caller, although the cause is the scene. A warning inside the getter puts the real cause just ahead of that exception.

A plain Debug.LogWarning there would be a poor tool, though. The getter searches again on every access while the component is absent, and effect properties are probably touched from per-frame code. That could mean dozens of identical lines each second. So I route these warnings through a small WarnOnce method that remembers messages in a HashSet and writes each one a single time per GUIsystem. The set belongs to the instance, so a HUD created later starts with a clean slate.

One consequence is that an effect that is found, then destroyed, then missing again is reported at the first absence only if no earlier absence was reported. I accept that. The alternative is a flag per property that resets on success, which is more state for little gain, since the first message already says which component the scene lacks.

In defaultSprite, cases 1, 2 and 3 repeat the same controller check over three different arrays and return the slot unchecked. If the slot for the active controller was never filled in, the method hands back null with no explanation. Adding the check to nine separate return statements would be noisy and easy to get out of step, so I move the slot choice into one ControllerIcon method. It picks 1 for XBOX, 2 for PS and 0 otherwise, exactly as the three cases do now.

Take defaultSprite(3) with a PS controller and an empty third element in _pauseIcon. Today it returns null silently. Afterwards it still returns null, but the console reads "GUIsystem: the pause icon in slot 2 is not assigned." If the array has been shrunk to two elements in the Inspector, indexing slot 2 throws today. It must go on throwing, so the length test only guards the warning and the final return still indexes the array. The message then appears just before the exception.

The default branch has a quieter trap. Any number outside 1 to 3 returns _saveIcon, and 0 is the deliberate way to ask for it, which VHS_system does. A mistyped 7 gets the save icon as well, with nothing to show for it. After the change defaultSprite(7) still returns _saveIcon but warns that icon number 7 is unknown, while defaultSprite(0) stays silent. The summary comment gains a sentence about this.

The save icon matters in a second, less obvious way. Display_IE hides the background when icon == _saveIcon, meaning to catch save prompts. If _saveIcon is unassigned, that comparison is also true for every prompt that passes no icon, so ordinary text loses its panel. I considered checking the field in Awake, but the warning is most useful where the wrong branch is actually taken. It goes inside that if, behind an icon == null test, and a properly assigned save icon never triggers it.

Awake has two gaps. It destroys the object when more than one GUIsystem is loaded, and says nothing about it. I log the count and the name of the object being destroyed. This also exposes an awkward situation: Destroy only takes effect at the end of the frame, so two HUDs waking in the same frame each count two and both go. Two warnings with two names make that readable. I do not alter the rule itself here, because that would change behaviour rather than report it.

The other gap is the chain of Find and GetComponent calls for LOWER_ITEM, _icon and _text. A renamed child produces a bare null reference, and a child lacking its Text component produces a null field that fails later. A generic FindPart method covers both by logging an error with the parent and child names, or the missing component type. It then goes on as before, so a missing child still throws on the GetComponent call. These are errors rather than warnings, because the HUD cannot work without them.

Init is static, so it cannot use an instance's set. It gets a static flag instead: the first read that finds no GUIsystem warns, further misses stay quiet, and a successful read clears the flag so that a later loss is reported again. Callers such as MainMenu go straight from GUIsystem.Init to _vhsEffect, and there the warning is the only thing that tells a missing HUD from a missing effect. The returned reference, null included, is unchanged.

Prompts are a different kind of question. Display stops all coroutines before starting the new one, so a prompt that vanishes early looks the same as one that was never requested. That is normal operation, so it should not be a warning, and it should not appear unless wanted. I put it behind a serialized _logPrompts flag that defaults to false, so existing scenes stay quiet.

To tell a cut-off from a normal end, I keep the current prompt's quoted text in _activePrompt, set on every Display and cleared after the last one-second wait. Suppose the flag is on and "Door" is requested for 5 seconds, with "Key" following two seconds later, neither with an icon. Today nothing is written. Afterwards the console shows "Door" with icon none and 5 s, then that "Door" is cut off, then the entry for "Key". Quoting also keeps the value non-null for empty text. If the HUD object is deactivated mid-prompt, the coroutine dies without clearing the field, so the next trace reports a cut-off, which is fair enough.

A test should pin down that reading a missing effect twice logs one warning and returns null both times, that defaultSprite(0) logs nothing while defaultSprite(7) logs once and returns the same sprite, and that an empty controller slot is named correctly for each mode. It should also check that Awake with a renamed child logs the error and still throws, and that with _logPrompts off a run of prompts writes no trace. Unity's LogAssert suits all of these.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 // Control over the VCR, the overlay HUD stuff used for the VCR
 
@@ -18,6 +19,9 @@
 			// exists, every access searches again.
 			if (_vhsEffect_store == null) {
 				_vhsEffect_store = FindObjectOfType<VHSeffect>();
+				if (_vhsEffect_store == null) {
+					WarnOnce("no active VHSeffect is loaded.");
+				}
 			}
 			return _vhsEffect_store;
 		}
@@ -27,6 +31,9 @@
 		get {
 			if (_postProcessEffect_store == null) {
 				_postProcessEffect_store = FindObjectOfType<VHSPostProcessEffect>();
+				if (_postProcessEffect_store == null) {
+					WarnOnce("no active VHSPostProcessEffect is loaded.");
+				}
 			}
 			return _postProcessEffect_store;
 		}
@@ -58,62 +65,102 @@
 	[SerializeField]
 	Sprite _saveIcon;
 
+	// Writes every prompt, and every prompt that gets cut off, to the console
+	[SerializeField]
+	bool _logPrompts = false;
+
+	// Quoted text of the prompt now running, null when there is none
+	string _activePrompt;
+
+	// Messages that WarnOnce has already written
+	readonly HashSet<string> _warned = new HashSet<string>();
+
 	/// <summary>
 	/// Values 1, 2 and 3 pick the rewind, forward and pause arrays, where slot 0 is the default, 1
 	/// is Xbox and 2 is PS. Any other value returns the save icon, so defaultSprite(0) gives
-	/// _saveIcon.
+	/// _saveIcon. Values other than 0 to 3 are also reported in the console.
 	/// </summary>
 	public Sprite defaultSprite(int _defSpr) {
 		switch (_defSpr) {
 			case 1:
-				if(ControlManager.main.controlMode == ControlManager.ControlMode.XBOX) {
-					return _rewindIcon[1];
+				return ControllerIcon(_rewindIcon, "rewind");
+
+			case 2:
+				return ControllerIcon(_forwardIcon, "forward");
+
+			case 3:
+				return ControllerIcon(_pauseIcon, "pause");
+
+			default:
+				if(_defSpr != 0) {
+					WarnOnce("icon number " + _defSpr + " is unknown, the save icon is used.");
 				}
-				else if(ControlManager.main.controlMode == ControlManager.ControlMode.PS) {
-					return _rewindIcon[2];
-				}
-				return _rewindIcon[0];
-
-			case 2:
-				if(ControlManager.main.controlMode == ControlManager.ControlMode.XBOX) {
-					return _forwardIcon[1];
-				}
-				else if(ControlManager.main.controlMode == ControlManager.ControlMode.PS) {
-					return _forwardIcon[2];
-				}
-				return _forwardIcon[0];
-
-			case 3:
-				if(ControlManager.main.controlMode == ControlManager.ControlMode.XBOX) {
-					return _pauseIcon[1];
-				}
-				else if(ControlManager.main.controlMode == ControlManager.ControlMode.PS) {
-					return _pauseIcon[2];
-				}
-				return _pauseIcon[0];
-
-			default:
 				return _saveIcon;
+		}
+	}
+
+	//pick the slot for the active controller, and report it when it is empty
+	private Sprite ControllerIcon(Sprite[] icons, string label) {
+		int slot = 0;
+		if(ControlManager.main.controlMode == ControlManager.ControlMode.XBOX) {
+			slot = 1;
+		}
+		else if(ControlManager.main.controlMode == ControlManager.ControlMode.PS) {
+			slot = 2;
+		}
+		if(slot >= icons.Length || icons[slot] == null) {
+			WarnOnce("the " + label + " icon in slot " + slot + " is not assigned.");
+		}
+		return icons[slot];
+	}
+
+	// Callers may ask every frame, so each message is written a single time per GUIsystem
+	private void WarnOnce(string message) {
+		if(_warned.Add(message)) {
+			Debug.LogWarning("GUIsystem: " + message, this);
 		}
 	}
 
 	void Awake () {
 		//destroy overlaps
-		if(FindObjectsOfType(typeof(GUIsystem)).Length > 1) {
+		int instances = FindObjectsOfType(typeof(GUIsystem)).Length;
+		if(instances > 1) {
+			Debug.LogWarning("GUIsystem: " + instances + " instances are loaded, destroying '" + name + "'.", this);
 			Destroy(gameObject);	
 		}
 
 		//main background element for prompts
-		_lowerItem_background = transform.Find("LOWER_ITEM").GetComponent<RawImage>();
-		_lowerItem_icon = _lowerItem_background.transform.Find("_icon").GetComponent<Image>();
-		_lowerItem_text = _lowerItem_background.transform.Find("_text").GetComponent<Text>();
-	}
+		_lowerItem_background = FindPart<RawImage>(transform, "LOWER_ITEM");
+		_lowerItem_icon = FindPart<Image>(_lowerItem_background.transform, "_icon");
+		_lowerItem_text = FindPart<Text>(_lowerItem_background.transform, "_text");
+	}
+
+	//find one piece of the prompt panel, a missing child is named here before the lookup throws
+	private T FindPart<T>(Transform parent, string childName) where T : Component {
+		Transform child = parent.Find(childName);
+		if(child == null) {
+			Debug.LogError("GUIsystem: '" + parent.name + "' has no child named '" + childName + "'.", this);
+		}
+		T part = child.GetComponent<T>();
+		if(part == null) {
+			Debug.LogError("GUIsystem: '" + childName + "' has no " + typeof(T).Name + " component.", this);
+		}
+		return part;
+	}
+
+	// Set while Init finds nothing, so that a run of misses is reported once
+	private static bool _missingInstanceReported;
 
 	//init this
 	public static GUIsystem Init {
 		get {
 			// With duplicates present, any one of them may be returned.
-			return FindObjectOfType<GUIsystem>();
+			GUIsystem found = FindObjectOfType<GUIsystem>();
+			if(found == null && !_missingInstanceReported) {
+				Debug.LogWarning("GUIsystem: Init was read, but no active GUIsystem is loaded.");
+			}
+			_missingInstanceReported = found == null;
+			return found;
 		}
 	}
 
@@ -123,14 +170,25 @@
 	}
 
 	public void Display (string text, Sprite icon, int timer) {
+		string prompt = "\"" + text + "\"";
+		if(_logPrompts) {
+			if(_activePrompt != null) {
+				Debug.Log("GUIsystem: prompt " + _activePrompt + " is cut off.", this);
+			}
+			Debug.Log("GUIsystem: prompt " + prompt + ", icon " + (icon != null ? icon.name : "none") + ", " + timer + " s.", this);
+		}
 		// This stops every coroutine on this object, not only an earlier Display_IE.
 		StopAllCoroutines();
+		_activePrompt = prompt;
 		StartCoroutine(Display_IE(text, icon, timer));
 	}
 	private IEnumerator Display_IE(string text, Sprite icon, int timer) {
 		_lowerItem_background.enabled = true;
 		// A save prompt shows without the background panel.
 		if(icon == _saveIcon) {
+			if(icon == null) {
+				WarnOnce("_saveIcon is not assigned, so prompts without an icon lose their background.");
+			}
 			_lowerItem_background.enabled = false;
 		}
 		iTween.Stop(_lowerItem_background.gameObject);
@@ -166,6 +224,7 @@
 		iTween.Stop(_lowerItem_background.gameObject);
 		iTween.MoveTo(_lowerItem_background.gameObject, iTween.Hash("y", -10.0f, "time", 1f, "islocal", true, "easetype", "linear"));
 		yield return new WaitForSeconds(1);
+		_activePrompt = null;
 
 		_lowerItem_background.enabled = false;
 	}
